The provider registry lets a caller register a message queue provider or replace the one serving a type, but offers no way back. Once a replacement is in, the earlier provider is lost for the life of the process. We want a registered provider to be withdrawable, with whichever one it replaced serving that type again, so that temporary or optional providers can be used safely.

AddProvider does one thing today: it assigns the provider into _InstalledProviders under its type. A second registration for the same type overwrites the first, and the comment there says that only the later provider is kept. The registry hangs off a static instance, so that overwrite lasts as long as the process does. The field is private and AddProvider only assigns, so a caller who wants to undo a registration has to have kept the old provider and register it again, and for a type that had no provider before, even that does not help.

A plain removal by type would be the smallest answer, but it is the wrong one for replacements. MqInfo looks its provider up with InstalledMqProviders.Instance[MessageQueueProviderType], so taking out a replacement and leaving nothing behind would strand every queue of that type. Removal by type alone would also let one component throw out a provider that another had registered later. I therefore mirror AddProvider's parameters: RemoveProvider takes the provider and its type, and acts only on a registration of that very object, compared by reference.

To bring an earlier provider back, the registry has to remember it. I add _Registrations, a list of providers per type in the order they were registered, and leave _InstalledProviders holding the one that currently serves each type. Turning the existing dictionary into one of lists would force every reader of it to change; with a second field, whatever reads it can stay as it is. Both fields have initializers, so they exist before the constructor calls AddProviders. The cost is that replaced providers stay referenced until they are withdrawn, which I accept because registrations should be few.

Take provider A registered for MSMQ, then B for the same type. Under the present lines the dictionary holds B and A is gone from it. Under the new lines the dictionary still holds B, while the list holds A then B. Removing B returns true and puts A back in the dictionary. Removing A instead, while B is serving, also returns true, but B keeps serving and A no longer comes back later. If A is the only registration and is removed, the type loses its entry altogether, and a lookup then probably fails as it does for any type that was never registered.

Each removal undoes one registration, the latest of that object, so a provider added twice has to be removed twice. A provider that is not registered for the type gives false and changes nothing. AddProvider takes no lock today, and I add none, so changing registrations while other threads look providers up remains the caller's concern. The comment about keeping only the later provider stops being true and needs rewording. Tests should pin the return to A after B is removed, the removal of A underneath B, the last registration going away, and the false result for an unknown provider.

@@ -12,6 +12,8 @@
     {
         private static InstalledMqProviders? _Instance;
         private readonly Dictionary<MessageQueueProviderType, IMqProvider> _InstalledProviders = new();
+        // Every registration per type, oldest first; the last one is the provider in _InstalledProviders.
+        private readonly Dictionary<MessageQueueProviderType, List<IMqProvider>> _Registrations = new();
 
         private InstalledMqProviders()
         {
@@ -75,9 +77,47 @@
 
         public void AddProvider(IMqProvider provider, MessageQueueProviderType providerType)
         {
-            // Uses indexer assignment, so registering the same type twice keeps only the later
-            // provider instead of throwing.
+            if (!_Registrations.TryGetValue(providerType, out var registrations))
+            {
+                registrations = new List<IMqProvider>();
+                _Registrations[providerType] = registrations;
+            }
+
+            // Registering the same type twice does not throw: the later provider serves the type,
+            // and the earlier one stays in the list so that RemoveProvider can bring it back.
+            registrations.Add(provider);
             _InstalledProviders[providerType] = provider;
+        }
+
+        /// <summary>
+        /// Undoes the latest registration of this provider object for the type. If it was serving
+        /// the type, the provider registered before it takes over again. Returns false if the
+        /// provider is not registered for the type.
+        /// </summary>
+        public bool RemoveProvider(IMqProvider provider, MessageQueueProviderType providerType)
+        {
+            if (!_Registrations.TryGetValue(providerType, out var registrations))
+            {
+                return false;
+            }
+
+            int index = registrations.FindLastIndex(registered => ReferenceEquals(registered, provider));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            registrations.RemoveAt(index);
+            if (registrations.Count > 0)
+            {
+                _InstalledProviders[providerType] = registrations[registrations.Count - 1];
+            }
+            else
+            {
+                _InstalledProviders.Remove(providerType);
+            }
+
+            return true;
         }
     }
 }
